In progress mode the achievement list puts finished achievements first, so they can take all three slots and hide the ones a player could still work on. Random mode always leaves finished ones out, so it can come up short, and ordered mode has no say in it. Please add an integer setting, FinishedHandling, beside SortingType: 0 keeps today's behaviour for each mode, 1 keeps finished achievements where the sorting puts them, 2 shows them after all unfinished ones, 3 leaves them out. It should work with every sorting mode, and existing screens must look the same.

The loader already has an idea of a finished achievement, but it lives in only one place. In sortByRandom, the loop that refills the dictionary skips any entry whose progress is at or above nearestTier(). That is a decision about which achievements to show, tucked inside a helper whose job is to shuffle. The other modes have no equivalent, and nothing on the component lets a screen ask for something different.

The gap hurts most in progress mode. The comment in sortByProgress says the order is descending by progress divided by nearestTier. A finished achievement has a ratio of 1 or more with a positive tier, so it always comes ahead of one that is still under way. The summary on SortingType says PROGRESS draws at most three. Three finished achievements are therefore enough to push every unfinished one off a short list that is most useful for showing what is almost done.

Take five visible entries written as progress over nearest tier: A at 10/10, B at 5/5, C at 12/10, D at 9/10 and E at 2/10. The ratios are 1.0, 1.0, 1.2, 0.9 and 0.2. Under the present lines progress mode orders them C first, then A and B, then D, then E, and the three slots go to C, A and B. The player sees nothing left to do, although D is one step from its tier.

Random mode errs the other way on the same data. A, B and C are dropped during the refill, so only D and E remain and the list has two entries where three would fit. If everything is finished, the random list is empty. That may be exactly right for one screen and look broken on another, so the choice belongs in a setting and not in a fixed rule.

I want the setting to follow the convention this component already has. SortingType is a public int that holds the value of a private enum, and the achievement tests set it straight after AddComponent. FinishedHandling can work the same way, backed by its own private enum with the values DEFAULT, KEEP, LAST and SKIP. A caller that assigns only SortingType compiles as before and gets the initial value of zero for the new field.

Zero has to mean what happens today, and today's behaviour differs by mode: random drops finished entries while the others keep them. That is why DEFAULT cannot simply be another name for KEEP. I resolve it against SortingType, giving SKIP for RANDOM and KEEP for everything else. The three explicit values then mean the same thing in every mode, which makes them easy to describe in the field's summary.

A plain boolean for hiding finished achievements is the obvious smaller option, but it does not cover the need. False would have to mean "keep" for progress and "drop" for random, so there would be no way to ask random mode to include finished entries. It also could not express the most useful arrangement for a short list, where unfinished achievements come first and finished ones fill whatever room is left. Adding further sort modes would be worse, because each existing mode would need several variants.

The other tempting route is to change the comparison in sortByProgress so that ratios of 1 or more sink to the bottom. That fixes one mode only, changes its result for every existing screen, and spreads the finished rule over a second helper. I prefer a separate step after sorting. placeFinished splits the dictionary's values into unfinished and finished, clears it, puts the unfinished ones back, and adds the finished ones behind them only for LAST. Each group keeps the relative order the sort gave it.

For that step to have anything to work with, sortByRandom has to stop discarding entries and return the whole shuffled set. The filter moves into placeFinished, using the same comparison through isFinished. With DEFAULT in random mode the same entries go in the same relative order as before, since removing them after the refill is equivalent to skipping them during it. The shuffle does not need to change.

Running the five entries through the new lines, progress mode with LAST gives D, E, C and then A and B, so the three slots show D, E and C. With SKIP only D and E are left. With DEFAULT or KEEP the order is still C, A, B, D, E, because placeFinished returns before it rebuilds anything. Random mode with LAST shows D and E in either order, followed by whichever finished entry the shuffle happens to place first.

The boundary deserves care. An entry exactly at its tier, such as A at 10/10, counts as finished because the comparison is greater than or equal, which is the rule the random refill uses now. I keep that rule and only give it a name. What nearestTier() returns for an achievement with several tiers is decided elsewhere; probably it moves on to the next tier while one remains, and whatever it does, the new setting agrees with what random mode already treats as finished.

Since the field is a bare int, somebody can assign a number outside the enum. Casting it blindly would let an unknown value slip through placeFinished and act like SKIP, which quietly loses entries. The switch in resolveFinishedType returns only the three explicit values as they are and sends everything else down the DEFAULT path, so a mistaken number gives the ordinary behaviour of the chosen sorting mode.

The rebuild clears the dictionary, so it must run on the local copy made in drawAchievements and never on the one GetAchievements returned. The call sits after both sorting branches, where achievementData is already that copy. The comment explaining the copy mentions only the sort helpers, so it has to name this step too. The summary on SortingType also needs mending, because ORDERED no longer draws every visible achievement once finished ones can be left out, and the file's opening description should mention the new step.

A test should pin the defaults first: with FinishedHandling untouched, progress mode still leads with finished entries and random mode still contains none. After that, a fixed set like the one above can check LAST and SKIP in progress and ordered mode, including an entry exactly at its tier. For random mode I would assert membership and that no finished entry precedes an unfinished one, not an exact sequence. One case with every entry finished is worth having too, since LAST should still fill the list there while SKIP leaves it empty.

@@ -2,7 +2,8 @@
  * Fills a scroll view's Content with one slot per non-hidden achievement when the object starts,
  * then asks the CarouselFilmLayer on the same object to lay them out. Start finds Content and
  * calls drawAchievements, which copies the achievement table, reorders it by progress or at random
- * when asked, and creates AchievementSlot prefabs that AchievementManager fills by id.
+ * when asked, keeps, moves back or leaves out the finished ones as FinishedHandling says, and
+ * creates AchievementSlot prefabs that AchievementManager fills by id.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 {
     GameObject _content;
     /// <summary>
-    /// Holds a SortType value as an int. ORDERED (0) draws every visible achievement, while
-    /// PROGRESS and RANDOM draw at most three.
+    /// Holds a SortType value as an int. ORDERED (0) draws every visible achievement that
+    /// FinishedHandling lets through, while PROGRESS and RANDOM draw at most three of them.
     /// </summary>
     public int SortingType = (int)SortType.ORDERED;
+    /// <summary>
+    /// Holds a FinishedType value as an int and says what happens to achievements whose progress
+    /// has reached nearestTier. DEFAULT (0) depends on SortingType: RANDOM leaves them out, every
+    /// other mode keeps them. KEEP (1), LAST (2) and SKIP (3) mean the same in every mode.
+    /// </summary>
+    public int FinishedHandling = (int)FinishedType.DEFAULT;
 
     enum SortType
     {
@@ -22,6 +29,18 @@
         RANDOM,
     };
 
+    enum FinishedType
+    {
+        // SKIP when sorting at random, KEEP otherwise.
+        DEFAULT,
+        // Finished entries stay where the sorting puts them.
+        KEEP,
+        // Finished entries come after all unfinished ones.
+        LAST,
+        // Finished entries are not drawn.
+        SKIP,
+    };
+
     void Start()
     {
         _content = gameObject.transform.Find("Viewport").Find("Content").gameObject;
@@ -32,8 +51,8 @@
     void drawAchievements()
     {
         Object slotPrefab = AssetManager.Instance.Load("UI/AchievementSlot");
-        // Copied so the Clear in the sort helpers empties only this local dictionary, not the one
-        // GetAchievements returned.
+        // Copied so the Clear in the sort helpers and in placeFinished empties only this local
+        // dictionary, not the one GetAchievements returned.
         var achievementData = new System.Collections.Generic.Dictionary<string, AchievementManager.AchievementData>(AchievementManager.Instance.GetAchievements());
         if (SortingType == (int)SortType.PROGRESS)
         {
@@ -43,6 +62,8 @@
         {
             sortByRandom(ref achievementData);
         }
+        // Runs after the sorting, so each group keeps the order the sorting gave it.
+        placeFinished(ref achievementData);
         
         int count = 0;
         foreach (var pair in achievementData)
@@ -81,6 +102,8 @@
 
         // Moves each element toward the front while its ratio is larger, giving descending
         // progress/nearestTier order; e.g. ratios 0.2, 0.9, 0.5 end as 0.9, 0.5, 0.2.
+        // Finished entries have a ratio of 1 or more and so come first here; placeFinished moves
+        // or drops them afterwards when asked.
         for (int i = 0; i < newList.Count - 1; i++)
         {
             for (int j = i + 1; j > 0; j--)
@@ -100,6 +123,62 @@
         foreach(var elem in newList)
         {
             original.Add(elem.id, elem);
+        }
+    }
+
+    bool isFinished(AchievementManager.AchievementData data)
+    {
+        return data.progress >= data.nearestTier();
+    }
+
+    FinishedType resolveFinishedType()
+    {
+        switch (FinishedHandling)
+        {
+            case (int)FinishedType.KEEP:
+            case (int)FinishedType.LAST:
+            case (int)FinishedType.SKIP:
+                return (FinishedType)FinishedHandling;
+            default:
+                // Numbers outside the enum are treated like DEFAULT.
+                return SortingType == (int)SortType.RANDOM ? FinishedType.SKIP : FinishedType.KEEP;
+        }
+    }
+
+    // Moves finished entries behind the unfinished ones or drops them, as FinishedHandling says.
+    void placeFinished(ref System.Collections.Generic.Dictionary<string, AchievementManager.AchievementData> original)
+    {
+        FinishedType handling = resolveFinishedType();
+        if (handling == FinishedType.KEEP)
+        {
+            return;
+        }
+
+        var unfinished = new System.Collections.Generic.List<AchievementManager.AchievementData>();
+        var finished = new System.Collections.Generic.List<AchievementManager.AchievementData>();
+        foreach (var elem in original.Values)
+        {
+            if (isFinished(elem))
+            {
+                finished.Add(elem);
+            }
+            else
+            {
+                unfinished.Add(elem);
+            }
+        }
+
+        original.Clear();
+        foreach (var elem in unfinished)
+        {
+            original.Add(elem.id, elem);
+        }
+        if (handling == FinishedType.LAST)
+        {
+            foreach (var elem in finished)
+            {
+                original.Add(elem.id, elem);
+            }
         }
     }
 
@@ -126,11 +205,6 @@
         original.Clear();
         foreach (var elem in newList)
         {
-            // Entries whose progress has reached nearestTier are dropped, so random mode lists
-            // only unfinished achievements.
-            if (elem.progress >= elem.nearestTier())
-                continue;
-
             original.Add(elem.id, elem);
         }
     }
